When an AI call misbehaves, there is almost nothing to diagnose it with. A network failure that a retry recovers from leaves no sign at all, the detail of an HTTP error reaches the user shortened or not at all, and the reason the first image request gave no picture can simply vanish. Please make these calls leave a diagnostic trail through the standard .NET trace output: attempts, elapsed time, status, and the reason for each failure. Results, retries and user messages must stay as they are, and the trail must not carry keys or reply contents.

The shared request method knows a lot about what happened to a call and keeps very little of it. Its loop catches `HttpRequestException`, waits and tries again, and only when `intento` is already 2 does the failure turn into an `ErrorIa`. A call that fails twice and then works therefore looks the same as one that worked at once, except that it took at least 4.5 seconds longer. Someone looking into a slow task has no way to tell a poor connection from a slow model.

The same narrowing happens with HTTP errors. `detalle` is cut to 400 characters before any message is chosen, and only the server's own message and the final generic one carry the detail. For a rate limit or an overloaded service, the explanation sent by Claude or Gemini is read, parsed and then dropped. That is probably the most useful text when a problem comes and goes.

I write to `System.Diagnostics.Trace`, because it is in the standard library and costs nothing to set up: a debugger or any registered listener picks the lines up. A log file of our own would need a location, a size limit and a cleanup rule, which is too much for this need. Putting more into the `ErrorIa` texts is the other obvious route, but those are written for the user, and a recovered retry never produces one. A small private helper, `Trazar`, gives every line the same prefix and chooses between warning and information.

Take a connection that drops on the first attempt and succeeds on the second with status 200. Under the present lines the method waits 1500 ms, sends again and returns, with nothing recorded. With the new lines there is a warning saying that attempt 1 of 3 failed, with the elapsed milliseconds and the cause, then an information line with HTTP 200 on attempt 2. The wait and the returned value are untouched. If all three attempts fail, three warnings precede the same connection error.

For the cause I use `GetBaseException()` rather than `e.Message`. The outer message of an `HttpRequestException` is often generic, while the innermost exception tells a name lookup failure from a refused connection. The user message keeps `e.Message` exactly as it is. The stopwatch starts before the loop, so the times are cumulative and include the waits between attempts. That is the figure which matches what the user sat through, and the attempt number makes it readable.

Now take a 429 whose detail is 900 characters long. Today that text is cut to 400 characters plus an ellipsis, and then the message for that status leaves it out. With the change all 900 characters go to the trace first. A detail of 5000 characters is traced as its first 4000 plus an ellipsis, so one oversized error page cannot flood a listener. This needs the status code before the cut, so `hub` moves above it; its value and the order of the checks stay the same.

I want the trail to be safe to hand to someone else. For 401 and 403 I trace only the status and the length of the detail, since a rejected credential is sometimes partly repeated in the answer. Request bodies and headers are never passed to the helper. When a successful response turns out not to be JSON, I trace its length, its content type, and the line and byte where parsing stopped, but not the text, which may hold the user's content. Those positions count from zero, so an empty body reports line 0, byte 0.

The image path has its own blind spot. The first form's `ErrorIa` is stored in `motivo`, and the method moves on to the second form. If that one returns a picture, nobody learns that the first is failing every time and adding a wasted request to each image. I trace a single warning whenever the first form leaves `resultado` null, giving either `motivo` or a note that the reply had no image. Those two cases call for different fixes, so they should not read alike.

A few edges are worth settling. A cancellation requested through `ct` is a choice rather than a fault, so it stays untraced, while the client's own timeout gets a warning. Error bodies can span several lines, so the helper replaces line breaks with spaces to keep one event per line. It calls the single-string trace overloads, which do not treat braces as format items; that matters because error bodies are often JSON. The trace calls compile only when `TRACE` is defined, which is the SDK default, but the project settings still have to be checked.

A test should register a `TraceListener` and point the client at a local stub, if the server address can be configured that way, which I still have to check. It should pin down that a 503 leaves its detail in the trace while a 401 leaves only a length, that an unreadable 200 reply never appears as text, and that the `ErrorIa` messages are identical to today's. I would assert on fragments such as the status and the attempt number, not on whole lines or on times.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -372,6 +373,8 @@
             ? null
             : await SystemHelpers.ReadBytesAsync(pedido.Content, ct).ConfigureAwait(true);
         HttpResponseMessage respuesta;
+        // Times the whole exchange for the trace lines, waits between attempts included.
+        var reloj = Stopwatch.StartNew();
         // The loop allows three attempts: a network failure on the first waits 1.5 s, on the
         // second waits 3 s, and on the third is reported as a connection error.
         for (var intento = 0; ; intento++)
@@ -379,6 +382,8 @@
             try
             {
                 respuesta = await Http.SendAsync(pedido, ct).ConfigureAwait(true);
+                Trazar($"{quien}: HTTP {(int)respuesta.StatusCode} en el intento {intento + 1}, " +
+                    $"{reloj.ElapsedMilliseconds} ms, {cuerpo?.Length ?? 0} bytes enviados", aviso: false);
                 break;
             }
             catch (TaskCanceledException) when (!ct.IsCancellationRequested)
@@ -386,10 +391,17 @@
                 // A cancellation that did not come from ct is taken as the shared client's
                 // seven-minute timeout. A cancellation requested through ct is not caught here and
                 // propagates to the caller.
+                Trazar($"{quien}: sin respuesta a tiempo en el intento {intento + 1}, " +
+                    $"{reloj.ElapsedMilliseconds} ms");
                 throw new ErrorIa($"{quien} no respondió a tiempo");
             }
             catch (HttpRequestException e)
             {
+                // Every failed attempt is traced with its innermost cause: the user only hears of
+                // the third one, and only through the outer exception's message.
+                var causa = e.GetBaseException();
+                Trazar($"{quien}: falló el intento {intento + 1} de 3, {reloj.ElapsedMilliseconds} ms, " +
+                    $"{causa.GetType().Name}: {causa.Message}");
                 // Only HttpRequestException is retried; HTTP error statuses come back as normal
                 // responses and never reach this catch.
                 if (intento >= 2)
@@ -415,6 +427,16 @@
                 detalle = msg ?? texto;
             }
             catch (Exception e) when (e is System.Text.Json.JsonException or InvalidOperationException or FormatException) { }
+            // The messages below shorten the detail or, for some statuses, leave it out, so it is
+            // traced first, up to 4000 characters. A 401 or 403 may repeat part of the credential
+            // it rejects, so only the length of its detail is traced.
+            var hub = (int)respuesta.StatusCode;
+            if (hub is 401 or 403)
+                Trazar($"{quien}: HTTP {hub}, detalle omitido ({detalle.Length} caracteres)");
+            else
+                Trazar($"{quien}: HTTP {hub}, detalle: " +
+                    (detalle.Length > 4000 ? detalle.Substring(0, 4000) + "…" : detalle));
+
             // Long details are cut to 400 characters plus an ellipsis so that messages stay
             // readable.
             if (detalle.Length > 400) detalle = detalle.Substring(0, 400) + "…";
@@ -423,7 +445,7 @@
             // then a usage-limit phrase in the detail, then 401/403, 429, the 5xx group, and
             // finally a generic message carrying the detail. The server rule compares quien with
             // the literal passed by PostToServer, so the two strings must stay identical.
-            var hub = (int)respuesta.StatusCode;
+
             // El servidor da su propio mensaje: ese es el que dice qué hacer, no el título
             // genérico de abajo.
             if (quien == "el servidor de MelteLor" && !string.IsNullOrWhiteSpace(msg))
@@ -448,7 +470,14 @@
         // A successful response must parse to non-null JSON; a literal null body and unparsable
         // text each get their own message.
         try { return JsonNode.Parse(texto) ?? throw new ErrorIa(quien + " regresó una respuesta vacía"); }
-        catch (System.Text.Json.JsonException) { throw new ErrorIa(quien + " regresó una respuesta ilegible"); }
+        catch (System.Text.Json.JsonException e)
+        {
+            // The text may hold the user's content, so only its size, type and the point where
+            // parsing stopped are traced.
+            Trazar($"{quien}: respuesta ilegible de {texto.Length} caracteres, " +
+                $"tipo {respuesta.Content.Headers.ContentType}, línea {e.LineNumber}, byte {e.BytePositionInLine}");
+            throw new ErrorIa(quien + " regresó una respuesta ilegible");
+        }
     }
 
     /// <summary>
@@ -473,6 +502,19 @@
                     copia.Content.Headers.TryAddWithoutValidation(cabecera.Key, cabecera.Value);
         }
         return copia;
+    }
+
+    /// <summary>
+    /// Deja una línea de diagnóstico en System.Diagnostics.Trace, como aviso o, si
+    /// <paramref name="aviso"/> es false, como información. No se le pasan claves, cabeceras ni
+    /// cuerpos de pedido.
+    /// </summary>
+    private static void Trazar(string mensaje, bool aviso = true)
+    {
+        // Error bodies can span several lines; flattening them keeps one event per line.
+        var linea = "ClienteIa: " + mensaje.Replace('\r', ' ').Replace('\n', ' ');
+        if (aviso) Trace.TraceWarning(linea);
+        else Trace.TraceInformation(linea);
     }
 
     private static async Task<JsonObject> PostToServer(ConfigIa cfg, string ruta, JsonObject cuerpo, CancellationToken ct)
@@ -550,6 +592,10 @@
             resultado = FindAttachment(await SendRequest(pedido, Resources.Messages.BPs(), ct).ConfigureAwait(true));
         }
         catch (ErrorIa e) { motivo = e.Message; }
+        // If the second form works, motivo is never shown, so the reason is traced here.
+        if (resultado is null)
+            Trazar(tarea + ": la primera forma de pedido no dio imagen: " +
+                (motivo ?? "la respuesta no traía ninguna"));
 
         // The second form runs whenever the first gave no image, whether it failed or simply
         // returned none. It nests the prompt and image in a layered contents structure, passes
